Uploading a document or video gives back only the immediate upload reply, and looking one up gives back only its state at that moment. eBay processes media after it arrives, so anyone who needs the finished item has to write their own repeat-and-pause loop around these requests. We want the media requests to support waiting: look up a document or video until the caller considers it ready, and upload a file and wait in one call. The caller sets the pause and the maximum number of lookups, can cancel, and can tell "ready" from "gave up". Existing calls must behave as they do now.

Each media request answers exactly once. GetDocumentRequest wraps a single reply in a GetDocumentResponse, stores it in ApiResponse and returns it, and GetVideoRequest does the same with VideoDetails. The two upload requests wrap their reply in the same way. Nothing in these classes relates an upload to the lookups that naturally follow it.

That matters because eBay takes media in first and processes it afterwards. The upload reply probably describes an item that is still being worked on, and the first lookup may say the same. A caller who needs the finished document or video has to repeat the lookup with pauses, decide when to stop, and remember which outcome it got. That loop belongs next to the requests, because it depends on how media behaves and not on any particular screen.

The main question is who decides that an item is ready. I could test a status on Document or VideoDetailsType here, but those models are defined elsewhere, and which values count as final may differ between documents and videos, or between callers. Some will want to stop on a rejected item as well as on an accepted one. So the caller passes a condition over the model, and this code owns only the repetition.

For the limit I choose a number of lookups over a total time. Every lookup is a call to eBay, so a count bounds what a wait can cost, and it gives the same behaviour on a slow or a fast connection. It also makes tests deterministic, since an interval of zero removes the clock entirely. The price is that the overall duration includes however long the requests themselves take, which I find acceptable because the wait also accepts a cancellation token.

The interval and the count travel together in a small public class, MediaPolling, which checks them in its constructor. Checking at that point is important for the upload variants: if bad values were only noticed when the polling starts, the file would already have been sent. A negative interval needs refusing in any case, because Task.Delay treats minus one millisecond as an endless wait. Fewer than one attempt is refused as well, since a wait without a lookup has nothing to return.

The loop looks first and pauses afterwards, so an item that is already finished costs no delay. It does not pause after the last lookup either, because nothing would follow that pause. The token is checked before each lookup and is also passed to the pause. A request already in flight is not interrupted; I know of no way to hand a token to the existing request calls, and changing them is outside this work.

Take a wait on document "D1" with an interval of five seconds and three attempts, where the condition rejects the first two replies and accepts the third. Today Execute("D1") returns the first reply straight away and the caller is left to carry on. With the new ExecuteUntil there are three lookups and two pauses, ten seconds of pausing in all, and the returned response holds the third document with Ready set to true.

If the condition never accepts in that same case, there are still three lookups and two pauses, and the last document comes back with Ready set to false. I prefer that to throwing, because a video that needs longer is an ordinary outcome and the caller may well want to show the latest state. Ready is nullable so that a plain Execute, which never evaluates a condition, leaves it null and does not appear to claim that the item is unfinished.

A lookup may also come back without a model, since Document and VideoDetails on the responses are both nullable. I treat that as not ready and continue within the limit, so the caller's condition never receives null. An exception from a lookup or from the condition itself passes straight through. Swallowing it would hide real failures such as an expired sign-in behind a long and pointless wait.

Each lookup goes through the existing Execute instead of a second copy of the request code, so ApiResponse always holds the most recent reply, even when a later lookup throws. This does mean one RequestContext serves several calls in a row. Execute probably prepares the context afresh every time, but whether anything in RequestContext is meant for a single use still has to be checked.

For documents, uploading and waiting fits together easily because the caller already supplies the id. ExecuteAndWait calls the existing upload, returns null if the upload did, which is what a missing file produces, and then hands over to GetDocumentRequest with the same context. It returns the lookup response, while ApiResponse on the upload request keeps the upload reply, so neither result is lost.

Videos are less direct, because the id is only known from the upload reply. As with readiness, I let the caller say how to read it from VideoDetailsType, and I record it in the VideoID property that UploadVideoRequest already has. If the reply yields no id, the method throws InvalidOperationException. Returning null there would look the same as a missing file and invite a second upload of a video that has already been sent, whereas ApiResponse still holds the reply for inspection.

Existing callers are unaffected. The item editor passes the VideoDetails of an upload response on to its image tab, and a test uploads document "D1" from a path; both go through the Execute methods, whose signatures and results stay the same. The new methods have their own names instead of being further Execute overloads, so a single request and a wait cannot be confused at the call site. The only addition to existing types that a plain call can notice is the null Ready value on the two lookup responses.

Tests should use an interval of zero and count lookups. Acceptance on the second of three attempts should give two lookups and Ready true, and constant rejection should give three and Ready false. A token cancelled beforehand should prevent both upload and lookup. A missing file should return null with no lookup, a video reply without an id should throw while ApiResponse stays filled, and MediaPolling should reject a negative interval and zero attempts. One more check should pin that a plain Execute leaves Ready null.

@@ -5,14 +5,62 @@
  * They read a local file fully into memory and POST it through ApiClient.SendRequest to a MainAPI
  * path, returning null without sending anything when the file does not exist. Most requests also
  * record their input on a property before any call is made.
+ *
+ * eBay processes media after it has been received. The get requests can therefore repeat their
+ * lookup until the caller accepts the result, and the upload requests can send a file and then wait
+ * in the same way. MediaPolling holds the pause between lookups and the most lookups to make.
  */
 using rensatro.Models.Ebay.Media;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace rensatro.Services.Http.Ebay.Request
 {
+    /// <summary>
+    /// How long to pause between lookups, and how many lookups to make at most, while waiting for
+    /// eBay to process a document or video.
+    /// </summary>
+    public class MediaPolling
+    {
+        public MediaPolling(TimeSpan interval, int attempts)
+        {
+            // Checked here so that a bad value surfaces before any file is uploaded. Task.Delay
+            // takes -1 ms as an endless wait, so negative intervals are refused.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval cannot be negative.");
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
+
+            Interval = interval;
+            Attempts = attempts;
+        }
+
+        public TimeSpan Interval { get; }
+
+        public int Attempts { get; }
+
+        /// <summary>
+        /// Runs the lookup until it returns true or the attempts are used up, and returns whether
+        /// it succeeded. There is no pause before the first lookup or after the last one.
+        /// </summary>
+        internal async Task<bool> Until(Func<Task<bool>> lookup, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await lookup())
+                    return true;
+
+                if (attempt >= Attempts)
+                    return false;
+
+                await Task.Delay(Interval, cancellationToken);
+            }
+        }
+    }
+
     public class CreateDocumentRequest : EbayApiRequest
     {
         public CreateDocumentRequest(RequestContext context)
@@ -126,12 +174,36 @@
             return ApiResponse;
         }
 
+        /// <summary>
+        /// Looks the document up until isReady accepts it or the attempts are used up. Returns the
+        /// last lookup, with Ready telling which of the two happened.
+        /// </summary>
+        public async Task<GetDocumentResponse?> ExecuteUntil(string documentId, Func<Document, bool> isReady,
+            MediaPolling polling, CancellationToken cancellationToken = default)
+        {
+            var ready = await polling.Until(async () =>
+            {
+                // A reply without a document counts as not ready yet.
+                var response = await Execute(documentId);
+                return response?.Document != null && isReady(response.Document);
+            }, cancellationToken);
+
+            if (ApiResponse != null)
+                ApiResponse.Ready = ready;
+            return ApiResponse;
+        }
+
         #endregion
     }
 
     public class GetDocumentResponse : EbayApiResponse
     {
         public Document? Document { get; set; }
+
+        /// <summary>
+        /// Whether the document was accepted as ready by a wait; null after a single lookup.
+        /// </summary>
+        public bool? Ready { get; set; }
     }
 
     public class  GetVideoRequest : EbayApiRequest
@@ -165,12 +237,37 @@
             return ApiResponse;
         }
 
+        /// <summary>
+        /// Looks the video up until isReady accepts it or the attempts are used up. Returns the
+        /// last lookup, with Ready telling which of the two happened.
+        /// </summary>
+        public async Task<GetVideoResponse?> ExecuteUntil(string videoId, Func<VideoDetailsType, bool> isReady,
+            MediaPolling polling, CancellationToken cancellationToken = default)
+        {
+            var ready = await polling.Until(async () =>
+            {
+                // A reply without video details counts as not ready yet.
+                var response = await Execute(videoId);
+                return response?.VideoDetails != null && isReady(response.VideoDetails);
+            }, cancellationToken);
+
+            if (ApiResponse != null)
+                ApiResponse.Ready = ready;
+
+            return ApiResponse;
+        }
+
         #endregion
     }
 
     public class GetVideoResponse : EbayApiResponse
     {
         public VideoDetailsType? VideoDetails { get; set; }
+
+        /// <summary>
+        /// Whether the video was accepted as ready by a wait; null after a single lookup.
+        /// </summary>
+        public bool? Ready { get; set; }
     }
 
     public class UploadDocumentRequest : EbayApiRequest
@@ -214,6 +311,22 @@
             };
             return ApiResponse;
         }
+
+        /// <summary>
+        /// Uploads the document file, then looks the document up until isReady accepts it or the
+        /// attempts are used up. Returns the last lookup, or null when the file does not exist.
+        /// ApiResponse keeps the upload reply.
+        /// </summary>
+        public async Task<GetDocumentResponse?> ExecuteAndWait(string documentId, string path, Func<Document, bool> isReady,
+            MediaPolling polling, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var uploaded = await Execute(documentId, path);
+            if (uploaded == null)
+                return null;
+
+            return await new GetDocumentRequest(Context).ExecuteUntil(documentId, isReady, polling, cancellationToken);
+        }
     }
 
     public class UploadDocumentResponse : EbayApiResponse
@@ -230,6 +343,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Set by ExecuteAndWait once the upload reply has given the id. Execute leaves it alone.
+        /// </summary>
         public string? VideoID { get; set; }
 
         public UploadVideoResponse? ApiResponse { get; set; }
@@ -262,6 +378,28 @@
 
             return ApiResponse;
         }
+
+        /// <summary>
+        /// Uploads the video file, then looks the video up until isReady accepts it or the attempts
+        /// are used up. getVideoId reads the id from the upload reply. Returns the last lookup, or
+        /// null when the file does not exist. ApiResponse keeps the upload reply.
+        /// </summary>
+        public async Task<GetVideoResponse?> ExecuteAndWait(string videoPath, Func<VideoDetailsType, string?> getVideoId,
+            Func<VideoDetailsType, bool> isReady, MediaPolling polling, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var uploaded = await Execute(videoPath);
+            if (uploaded == null)
+                return null;
+
+            // Null would read as a missing file and invite a second upload, so this case throws.
+            var videoId = uploaded.VideoDetails == null ? null : getVideoId(uploaded.VideoDetails);
+            if (string.IsNullOrEmpty(videoId))
+                throw new InvalidOperationException("The video was sent, but the upload reply has no video id to look up.");
+
+            VideoID = videoId;
+            return await new GetVideoRequest(Context).ExecuteUntil(videoId, isReady, polling, cancellationToken);
+        }
     }
     public class UploadVideoResponse : EbayApiResponse
     {
